Rule loading silently ignores rules in two cases. If a document element holds more than one Rules element, only the first is read. If a comment or processing instruction comes before the document element, no rules are found at all. In neither case is there an error, so the document simply validates less than its author expects.

Every Rules element directly under the document element should take effect, in document order, whatever precedes that element. A Rules element that fails to parse should leave no rules applied. Because more sections mean more rules, the component tree should be walked only once per load.

OnBuildUp does three things in one block: it positions the navigator, finds the Rules element and applies what the parser returns. Two of these steps lose rules without any sign. The lookup is a single MoveToChild call inside an if, so only the first Rules child is ever parsed, and any later sibling with the same name is skipped. The step down from the root is MoveToFirstChild, which goes to the first child node of any kind, not to the document element.

The second problem is the less obvious one. In the XPath data model, comments and processing instructions before the document element are children of the root node. Take a source that starts with a comment, followed by a document element with one Rules child. The root's Name is empty, so the present code calls MoveToFirstChild and lands on the comment. A comment has no children, so MoveToChild returns false, and the document comes back with no verifiers. Without that comment, the same source loads its rules normally.

The right move is MoveToChild with XPathNodeType.Element, which passes over everything that is not an element. For the source above, the navigator then lands on the document element, and the Rules child is found. When the first child of the root is already the document element, both calls end on the same node, so sources that work today are positioned as before. I keep the empty-name test, because a navigator that is supplied on an element still has to be used where it stands.

For several sections, I want a loop that starts with MoveToChild and continues with MoveToNext, using the same local name and namespace. The namespace is the one of the containing element, as it is now, and I read it once before moving. A Rules element in another namespace therefore stays unmatched, and so does one nested deeper in the tree. A recursive search would be easy to write with SelectDescendants, but it would give meaning to elements that are deliberately out of reach today.

The parser receives the navigator itself at present, which is harmless because nothing uses that navigator afterwards. In a loop it matters, since the parser probably moves the navigator while reading. If it came back on some inner node, MoveToNext would look among the wrong siblings. I therefore pass a Clone for each section, so that the loop's own position does not depend on what the parser does. It is also worth checking that Parse returns a fresh collection on each call, because the results of several calls are now held at the same time.

The simplest extension would be to apply each section as soon as it is parsed. I decide against that for two reasons. If the second section were malformed, the first would already be on the components when the exception leaves the method. It would also break the order that ApplyVerifiers states in its comment, because managers would receive the first section before components received the second. Parsing everything into a list first avoids both problems, and an XmlException from any section still reaches the same catch block.

That leaves the question of how to hold the results. Merging them into one VerifierCollection would need an assumption about how that type accepts additions, which this code never relies on. A list of collections needs only ForEach, which is already called on it here. The list also keeps document order without further work, since sections are added as they are met, and each collection is then gone through with that same ForEach.

ApplyComponentVerifiers then deserves a rewrite, because its cost grows with exactly the thing I am increasing. It loops over the verifiers on the outside and calls ForEachMatch on the inside, so the whole document is walked once per verifier. Reading more sections multiplies those walks. I turn the nesting round: one ForEachMatch over the validateable components, and inside it the sections and their verifiers. The number of CanApplyVerifier calls for a given set of verifiers stays the same, and only the repeated traversal disappears.

As an example, take a document element with two Rules children, the first giving 2 verifiers and the second 1, and a tree with 10 validateable components. Today the second section is ignored, the tree is walked twice, and CanApplyVerifier is called 20 times on components. With the new code, all 3 verifiers are offered in a single walk, which makes 30 calls. With one section of 3 verifiers, the count is 30 both before and after, but 3 walks become 1.

Inverting the loops does change the order of calls across components. Today every component is offered the first verifier before any component is offered the second; afterwards, the first component is offered all of them before the next component is reached. Each single component still sees the verifiers in the same sequence. The difference would matter only if one component's acceptance depended on what another had already received, or if applying a verifier altered the tree. Neither seems likely for validation rules, but a quick check of the CanApplyVerifier implementations is sensible.

ApplyManagerVerifiers can keep its signature. ApplyVerifiers calls it once per section after the component walk has finished, so managers are still served last and still in document order. When no section is found, I skip ApplyVerifiers completely, which keeps the current behaviour of returning the document without touching it. DocumentModelBuilder registers this strategy by type through Strategies.AddNew, and nothing in that registration has to change, because I add no constructor and no settings.

One consequence should be stated openly. A source whose second Rules element has been ignored until now will have it read, so its rules start to apply, and a mistake in it can make the build fail. The same holds for a source whose rules were hidden behind a leading comment. That is the purpose of the change, but somebody with such a file will notice it. The comment at the top of the file speaks of a single Rules element, so it needs new wording as well.

Tests should pin down a source with a leading comment and another with a leading processing instruction, each loading its rules. They should cover two sections whose verifiers arrive in document order, with components served before managers, and a malformed second section that leaves no verifier applied from the first. A Rules element in a foreign namespace should still be ignored, and a source with no Rules child should still return the document unchanged. A navigator that already stands on an element deserves a case too, since it bypasses the step down from the root.

@@ -1,13 +1,15 @@
 /*
- * Reads a Rules element from the XML source in the builder context, applies the resulting
+ * Reads all Rules elements from the XML source in the builder context, applies the resulting
  * verifiers to the document, and removes them again at teardown. The source is looked up as an
- * IXPathNavigable context item, and its absence is an error. RulesXmlParser turns the Rules
- * element into a VerifierCollection. Each verifier is then offered to every validateable component
- * and afterwards to every manager, and each accepts it through CanApplyVerifier.
+ * IXPathNavigable context item, and its absence is an error. RulesXmlParser turns each Rules
+ * element into a VerifierCollection, and all of them are parsed before any verifier is applied.
+ * The verifiers are then offered to every validateable component and afterwards to every manager,
+ * and each accepts them through CanApplyVerifier.
  */
 namespace Dorrezo.Fxr.Elements.ModelBuilder
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
@@ -37,19 +39,13 @@
             XPathNavigator navigator = iXPathNavigable.CreateNavigator();
             try
             {
-                // An empty name means the navigator sits on the document root node rather than on
-                // an element. It therefore steps down to the document element, and Rules is looked
-                // for as a direct child of that element. A navigator already on an element is used
-                // as it is.
-                if (String.Compare(navigator.Name, string.Empty, false, CultureInfo.InvariantCulture) == 0)
+                // Every section is parsed before any verifier is applied, so a section that fails
+                // to parse leaves the document without any of the rules.
+                IList<VerifierCollection> sections = ParseRuleSections(navigator);
+                // A document with no Rules child gets no verifiers and is returned unchanged.
+                if (sections.Count > 0)
                 {
-                    navigator.MoveToFirstChild(); // move into the document
-                }
-                // A document with no Rules child gets no verifiers and is returned unchanged.
-                if (navigator.MoveToChild(RuleNodeIdentifier, navigator.NamespaceURI))
-                {
-                    VerifierCollection verifiers = RuleParser.Parse(RuleNodeIdentifier, navigator);
-                    ApplyVerifiers(existing, verifiers);
+                    ApplyVerifiers(existing, sections);
                 }
             }
             catch (XmlException e)
@@ -69,32 +65,68 @@
             return existing;
         }
 
-        private static void ApplyVerifiers(Document document, VerifierCollection verifiers)
+        /// <summary>
+        /// Parses every Rules child of the document element, in document order. The list is empty
+        /// when there is no such child.
+        /// </summary>
+        private static IList<VerifierCollection> ParseRuleSections(XPathNavigator navigator)
         {
-            // Components receive the verifiers before managers do.
-            ApplyComponentVerifiers(document, verifiers);
-            ApplyManagerVerifiers(document, verifiers);
+            // An empty name means the navigator sits on the document root node rather than on an
+            // element. It therefore steps down to the document element, passing over any comments
+            // and processing instructions before it. A navigator already on an element is used as
+            // it is.
+            if (String.Compare(navigator.Name, string.Empty, false, CultureInfo.InvariantCulture) == 0)
+            {
+                navigator.MoveToChild(XPathNodeType.Element);
+            }
+
+            var sections = new List<VerifierCollection>();
+            string namespaceUri = navigator.NamespaceURI;
+            bool found = navigator.MoveToChild(RuleNodeIdentifier, namespaceUri);
+            while (found)
+            {
+                // The parser works on a clone, so this navigator keeps its place among the siblings.
+                sections.Add(RuleParser.Parse(RuleNodeIdentifier, navigator.Clone()));
+                found = navigator.MoveToNext(RuleNodeIdentifier, namespaceUri);
+            }
+            return sections;
         }
 
-        private static void ApplyComponentVerifiers(Document document, VerifierCollection verifiers)
+        private static void ApplyVerifiers(Document document, IList<VerifierCollection> sections)
+        {
+            // Components receive the verifiers of all sections before managers do.
+            ApplyComponentVerifiers(document, sections);
+            foreach (VerifierCollection verifiers in sections)
+            {
+                ApplyManagerVerifiers(document, verifiers);
+            }
+        }
+
+        private static void ApplyComponentVerifiers(Document document, IList<VerifierCollection> sections)
         {
             var interaction = new Interaction<Component>(document);
 
-            // The outer loop runs over the verifiers and the inner walk over the tree, so the
-            // document is walked once per verifier. With 3 verifiers and 10 validateable
-            // components, CanApplyVerifier is called 30 times.
-            verifiers.ForEach(
-                verifier => interaction.ForEachMatch(
+            // The document is walked once, and each component is offered all verifiers in document
+            // order. With 3 verifiers and 10 validateable components, CanApplyVerifier is called
+            // 30 times.
+            interaction.ForEachMatch(
                     DirectionKind.Down,
                     Filters.IValidateable,
                     component =>
                         {
                             var validateable = component as IValidateable;
-                            if (validateable.CanApplyVerifier(verifier))
+                            foreach (VerifierCollection verifiers in sections)
                             {
-                                validateable.ApplyVerifier(verifier);
+                                verifiers.ForEach(
+                                    verifier =>
+                                        {
+                                            if (validateable.CanApplyVerifier(verifier))
+                                            {
+                                                validateable.ApplyVerifier(verifier);
+                                            }
+                                        });
                             }
-                        }));
+                        });
         }
 
         private static void ApplyManagerVerifiers(Document document, VerifierCollection verifiers)
